The DTC header/footer dialog writes every keystroke, checkbox toggle and colour pick straight into the TormeTra globals while it is open. Each of those writes looks at PendingDTC again, so if that flag changes while the dialog is up, edits land in the other set of settings, and Cancel then restores only the set the dialog opened with. That set can be left half-edited with text from the other mode. The dialog should keep its edits to itself. OK should write them to the set that was active when it opened, and Cancel should leave the globals exactly as they were.

Right now every change handler in this form writes through to the globals. textBoxHeader_TextChanged and textBoxFooter_TextChanged copy the box contents into DTCHeader/DTCFooter or PendingDTCHeader/PendingDTCFooter on every change. The two CheckedChanged handlers do the same for the enabled flags, and the colour click handlers do it for the colours. Each one picks its target with `if (TormeTra.PendingDTC)`, evaluated at the moment it fires. The constructor records the opening values in the original* fields, and Cancel writes those back into whichever set `originalPending` names. Save calls `TormeTra.WriteConfig()` and relies on the globals already holding the edits.

The trouble is that the mode is read in two different ways. Cancel uses the snapshot taken at construction. The handlers use the live flag. Say the form opens with PendingDTC false and DTCHeader "ABC", and PendingDTC becomes true while it is open. If the user then types "X", the header handler stores "ABCX" into PendingDTCHeader: the DTC header text with one character added, written into the pending set. Pressing Cancel restores DTCHeader and the other DTC values, which never changed, and leaves PendingDTCHeader holding "ABCX". Pressing OK saves that cross-contaminated state through WriteConfig. Neither outcome is what the user asked for.

Even without a mode change, the live write-through is awkward. The globals change character by character while the dialog is still open. Anything else that reads DTCHeader during that time sees half-typed text. Cancel works only by running the whole snapshot back in reverse. The constructor comment even notes that loading the controls fires the handlers and writes the loaded values straight back into the same globals. That is harmless, but only by coincidence.

My approach is to make the controls the only place the edited values live, and to commit them once, on OK, into the set named by `originalPending`. The dialog already has a natural home for each value. The text boxes hold the header and footer text, the checkboxes hold the enabled flags, and `buttonHeaderColor.BackColor` and `buttonFooterColor.BackColor` hold the colours; the field comment already says the button is the only place the chosen colour is shown. So no new state is needed. buttonSave_Click gains an `if (originalPending)` block that copies those six control values into the matching six globals, and only then calls WriteConfig. Cancel drops its restore block and just closes, because nothing has been written.

I considered the smaller alternative of keeping the write-through and only replacing `TormeTra.PendingDTC` with `originalPending` in each handler. That would fix the wrong-set problem. But it keeps the globals changing under everyone's feet while the dialog is open, and it keeps Cancel as an undo operation rather than a no-op. It also still needs the snapshot restore to be complete and in sync with every handler. Deferring the commit removes that whole category of mistakes, and the cost is about the same.

With the handlers no longer writing globals, the TextChanged handlers have nothing left to do, so I remove them. I also remove their two `+=` lines in InitializeComponent, which would otherwise not compile. The CheckedChanged handlers keep their one real job, toggling `ReadOnly` on the matching text box, and lose the if/else. The colour click handlers keep opening a fresh ColorDialog and setting the button's BackColor on OK, and lose their if/else as well.

Several comments become false and need rewording. The header colour comment says a non-OK result leaves "both the button and the stored colour unchanged". Now there is no stored colour to touch, so it only mentions the button. The footer colour comment says "writing the footer colour instead", which becomes "showing". The constructor comment about writing loaded values back and about edits moving to the other set is replaced by one saying the handlers only update the dialog's own controls. The field comments on the colour button and on the original* snapshot are updated too. The snapshot is no longer "put back by Cancel", and `originalPending` now decides where OK writes.

In the constructor I also switch the branch from `if (TormeTra.PendingDTC)` to `if (originalPending)`. The two reads are a few lines apart and almost certainly agree, but using the snapshot makes loading and saving visibly use the same decision. The existing explicit `ReadOnly` assignments after each `Checked` assignment stay. Their reason, that CheckedChanged does not fire when the value matches the designer default of checked, is unchanged.

For the DialogResult handling, Save still sets `DialogResult = DialogResult.OK` before Close. Cancel still just calls Close, which on a modal form leaves the result as Cancel, so callers that check ShowDialog's return see the same values as before. The DTC report code builds this form and disposes it afterwards. It probably reads the DTC globals after the dialog returns, and for an OK or Cancel outcome those globals end up with the same values as today. The one difference a caller could notice is timing: the globals no longer change while the dialog is open. The other is the mode-change case, where edits now go to the opening set.

There are a few edge cases. If the form is dismissed by some path other than the two buttons (ControlBox is false, so this is probably rare), the old code left the live edits in the globals without restoring them. The new code discards them. I think that is the more honest behaviour for a dialog with an explicit OK. A disabled header keeps its text, because the checkbox still only sets ReadOnly. OK therefore saves both the unchanged text and the false enabled flag, matching what the old handlers would have left in the globals. Clearing a box and pressing OK stores an empty string, as before. A colour dialog cancelled midway leaves the button colour, so OK writes back the colour the button already showed.

Taking the earlier example again under the new code: the form opens with PendingDTC false and DTCHeader "ABC", PendingDTC flips to true, and the user types "X". DTCHeader stays "ABC" and PendingDTCHeader is untouched while the dialog is open. On OK, DTCHeader becomes "ABCX" and WriteConfig runs, and the pending set is never touched. On Cancel, both sets stay exactly as they were.

A second example with no mode change: the form opens in pending mode with the footer enabled. The user unchecks the box and picks red for the footer colour. The old code would set PendingDTCFooterEnabled to false and PendingDTCFooterColor to red immediately. The new code leaves both alone until OK, then writes false and red together.

Tests should cover both directions of a mode change while the form is open, DTC to PendingDTC and back. For each one they should check that after OK only the opening set holds the edited header, footer, colours and flags, and the other set is byte-for-byte unchanged. After Cancel, both sets should be unchanged. A further check should confirm that changing a text box does not alter any global before OK is pressed.

@@ -41,12 +41,13 @@
         /// </summary>
         private System.Windows.Forms.ColorDialog colorDialog1;
         /// <summary>
-        /// The button's BackColor is the only place the chosen header colour is shown; the
-        /// constructor loads it from the globals.
+        /// The button's BackColor is the only place the chosen header colour is held until OK
+        /// copies it into the globals; the constructor loads it from the globals.
         /// </summary>
         public System.Windows.Forms.Button buttonHeaderColor;
         public System.Windows.Forms.Button buttonFooterColor;
-        // Values loaded when the form opened, put back by Cancel.
+        // Values loaded when the form opened. originalPending also decides which set of
+        // settings OK writes to, whatever PendingDTC holds by then.
         private bool originalPending;
         private string originalHeader, originalFooter;
         private Color originalHeaderColor, originalFooterColor;
@@ -71,10 +72,9 @@
             originalFooterEnabled = originalPending ? TormeTra.PendingDTCFooterEnabled : TormeTra.DTCFooterEnabled;
 
             // InitializeComponent has already wired the change handlers, so the assignments below
-            // fire them and write the loaded values straight back into the same globals. Each
-            // handler re-checks PendingDTC, so if it changes while the form is open, later edits
-            // go to the other set of settings.
-            if (TormeTra.PendingDTC)
+            // fire them, but the handlers only update the dialog's own controls. The globals are
+            // not touched until OK.
+            if (originalPending)
             {
                 //
                 // Set up the header config information.
@@ -122,26 +122,8 @@
         /// <param name="e"></param>
         private void buttonCancel_Click(object sender, System.EventArgs e)
         {
-            // Cancel puts back the values loaded when the form opened; this form does not call
-            // WriteConfig for them.
-            if (originalPending)
-            {
-                TormeTra.PendingDTCHeader = originalHeader;
-                TormeTra.PendingDTCFooter = originalFooter;
-                TormeTra.PendingDTCHeaderColor = originalHeaderColor;
-                TormeTra.PendingDTCFooterColor = originalFooterColor;
-                TormeTra.PendingDTCHeaderEnabled = originalHeaderEnabled;
-                TormeTra.PendingDTCFooterEnabled = originalFooterEnabled;
-            }
-            else
-            {
-                TormeTra.DTCHeader = originalHeader;
-                TormeTra.DTCFooter = originalFooter;
-                TormeTra.DTCHeaderColor = originalHeaderColor;
-                TormeTra.DTCFooterColor = originalFooterColor;
-                TormeTra.DTCHeaderEnabled = originalHeaderEnabled;
-                TormeTra.DTCFooterEnabled = originalFooterEnabled;
-            }
+            // Nothing was written to the globals while the form was open, so closing is enough
+            // to drop every edit; this form does not call WriteConfig here.
             Close();
         }
 
@@ -154,8 +136,26 @@
         /// <param name="e"></param>
         private void buttonSave_Click(object sender, System.EventArgs e)
         {
-            // Nothing is copied from the controls here. The change handlers keep the globals
-            // current, so this writes whatever they already hold.
+            // The controls hold the edited values. Copy them into the set of settings that was
+            // active when the form opened, even if PendingDTC has changed since, then save.
+            if (originalPending)
+            {
+                TormeTra.PendingDTCHeader = textBoxHeader.Text;
+                TormeTra.PendingDTCFooter = textBoxFooter.Text;
+                TormeTra.PendingDTCHeaderColor = buttonHeaderColor.BackColor;
+                TormeTra.PendingDTCFooterColor = buttonFooterColor.BackColor;
+                TormeTra.PendingDTCHeaderEnabled = checkBoxHeaderEnabled.Checked;
+                TormeTra.PendingDTCFooterEnabled = checkBoxFooterEnabled.Checked;
+            }
+            else
+            {
+                TormeTra.DTCHeader = textBoxHeader.Text;
+                TormeTra.DTCFooter = textBoxFooter.Text;
+                TormeTra.DTCHeaderColor = buttonHeaderColor.BackColor;
+                TormeTra.DTCFooterColor = buttonFooterColor.BackColor;
+                TormeTra.DTCHeaderEnabled = checkBoxHeaderEnabled.Checked;
+                TormeTra.DTCFooterEnabled = checkBoxFooterEnabled.Checked;
+            }
             TormeTra.WriteConfig();
 
             //
@@ -178,15 +178,8 @@
         {
             // Disabling keeps the text and only blocks editing, so re-enabling brings the same
             // header back.
+            // The enabled setting itself is written by OK from the checkbox.
             textBoxHeader.ReadOnly = !checkBoxHeaderEnabled.Checked;
-            if (TormeTra.PendingDTC)
-            {
-                TormeTra.PendingDTCHeaderEnabled = checkBoxHeaderEnabled.Checked;
-            }
-            else
-            {
-                TormeTra.DTCHeaderEnabled = checkBoxHeaderEnabled.Checked;
-            }
         }
 
         /// <summary>
@@ -199,14 +192,6 @@
         private void checkBoxFooterEnabled_CheckedChanged(object sender, EventArgs e)
         {
             textBoxFooter.ReadOnly = !checkBoxFooterEnabled.Checked;
-            if (TormeTra.PendingDTC)
-            {
-                TormeTra.PendingDTCFooterEnabled = checkBoxFooterEnabled.Checked;
-            }
-            else
-            {
-                TormeTra.DTCFooterEnabled = checkBoxFooterEnabled.Checked;
-            }
         }
 
         /// <summary>
@@ -222,20 +207,12 @@
             // A fresh dialog starts on black, not on the current header colour.
             colorDialog1 = new ColorDialog();
             colorDialog1.AllowFullOpen = true;
-            // Any result but OK leaves both the button and the stored colour unchanged.
+            // Any result but OK leaves the button unchanged; OK later saves the button's colour.
             if (colorDialog1.ShowDialog(this) != DialogResult.OK)
             {
                 return;
             }
             buttonHeaderColor.BackColor = colorDialog1.Color;
-            if (TormeTra.PendingDTC)
-            {
-                TormeTra.PendingDTCHeaderColor = colorDialog1.Color;
-            }
-            else
-            {
-                TormeTra.DTCHeaderColor = colorDialog1.Color;
-            }
         }
 
         /// <summary>
@@ -248,7 +225,7 @@
         /// <param name="e"></param>
         private void buttonFooterColor_Click(object sender, EventArgs e)
         {
-            // Same flow as buttonHeaderColor_Click, writing the footer colour instead.
+            // Same flow as buttonHeaderColor_Click, showing the footer colour instead.
             colorDialog1 = new ColorDialog();
             colorDialog1.AllowFullOpen = true;
             if (colorDialog1.ShowDialog(this) != DialogResult.OK)
@@ -256,54 +233,6 @@
                 return;
             }
             buttonFooterColor.BackColor = colorDialog1.Color;
-            if (TormeTra.PendingDTC)
-            {
-                TormeTra.PendingDTCFooterColor = colorDialog1.Color;
-            }
-            else
-            {
-                TormeTra.DTCFooterColor = colorDialog1.Color;
-            }
-        }
-
-        /// <summary>
-        /// This function is executed when the user enters something into
-        /// the text box.  This takes the contents of the text the user
-        /// entered into the global header variable.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void textBoxHeader_TextChanged(object sender, EventArgs e)
-        {
-            // Fires on every keystroke and on the constructor's assignment, so the global tracks
-            // each character; clearing the box stores an empty string.
-            if (TormeTra.PendingDTC)
-            {
-                TormeTra.PendingDTCHeader = textBoxHeader.Text.ToString();
-            }
-            else
-            {
-                TormeTra.DTCHeader = textBoxHeader.Text.ToString();
-            }
-        }
-
-        /// <summary>
-        /// This function is executed when the user enters something into
-        /// the text box.  This takes the contents of the text the user
-        /// entered into the global footer variable.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void textBoxFooter_TextChanged(object sender, EventArgs e)
-        {
-            if (TormeTra.PendingDTC)
-            {
-                TormeTra.PendingDTCFooter = textBoxFooter.Text.ToString();
-            }
-            else
-            {
-                TormeTra.DTCFooter = textBoxFooter.Text.ToString();
-            }
         }
 
         /// <summary>
@@ -346,12 +275,10 @@
             this.textBoxHeader.Name = "textBoxHeader";
             this.textBoxHeader.Size = new System.Drawing.Size(117, 20);
             this.textBoxHeader.TabIndex = 0;
-            this.textBoxHeader.TextChanged += new System.EventHandler(this.textBoxHeader_TextChanged);
             this.textBoxFooter.Location = new System.Drawing.Point(53, 73);
             this.textBoxFooter.Name = "textBoxFooter";
             this.textBoxFooter.Size = new System.Drawing.Size(117, 20);
             this.textBoxFooter.TabIndex = 1;
-            this.textBoxFooter.TextChanged += new System.EventHandler(this.textBoxFooter_TextChanged);
             this.labelHeader.AutoSize = true;
             this.labelHeader.Location = new System.Drawing.Point(7, 40);
             this.labelHeader.Name = "labelHeader";
